The debug HUD only shows the average FPS of the moment it refreshes. A short dip or spike between two refreshes never reaches the screen, so anyone watching for stutter can miss it entirely. Add an option, off by default, that also shows the lowest and highest average FPS seen on any frame while the HUD is up, on a line of its own under the FPS value, in both lite and full output. Each time the HUD is toggled on, the range should start afresh. With the option off, the text must stay exactly as it is today.

The HUD reads AvgFps only at the moment it rebuilds the text. In Update, while framesLeft is above zero, the frame does nothing but decrement it; only when it reaches zero is framesLeft set back to updateInterval and the text assigned. Whatever AvgFps holds on the frames in between is never read here, let alone displayed. For a tool whose main job is to show how smoothly the app runs, that is an awkward gap, because the bad frames are the interesting ones.

A small example makes it concrete. Say framesLeft and updateInterval are both 2, liteOutput is set, and AvgFps is 60, 35 and 58 on three consecutive visible frames. The first frame takes framesLeft to 1, the second takes it to 0, and the third writes "FPS: 58.00". The 35 on the middle frame leaves no trace. With the range option on, the same three frames give "FPS: 58.00", followed by a second line reading "FPS(min/max): 35.00 / 60.00". The dip is now on screen, and it stays there until the range restarts.

The obvious cheaper answer is a smaller updateInterval, so that the text refreshes every frame. That technically displays the 35, but only for one frame, and digits changing that fast are unreadable. It also rebuilds the whole string on every frame, which in full output means many concatenations inside the very tool that is measuring performance. Keeping the slow refresh and remembering the extremes between refreshes is the better trade: the display stays calm and nothing seen in between is lost.

For that to work, sampling has to sit before the countdown check rather than in the branch that writes the text. If I took the lowest and highest only on refresh, the example above would record just 58 and be as blind as before. Placing it ahead of the check also means the refreshing frame is counted before its text is built, so a displayed current value above zero always lies within the displayed range. That is why the 58 frame can show a complete range for all three frames.

It also belongs after the early return for a disabled camera or an inactive bg. The countdown pauses in those cases, and the range should pause with it, because a range that quietly keeps growing while nobody can see the HUD would be confusing. The key press is handled earlier in the same Update, so the frame on which the HUD appears is already the first sample, provided the camera is enabled.

The range needs a clear starting point. Over a whole session, one loading hitch would pin the lowest value for good and make the line useless. Toggling the HUD on is the natural restart, since it is the moment someone begins to look, and it needs no extra key. I therefore clear the range in the branch of TriggerHUD that shows the HUD. Continuing the example, hiding and showing again, then reading 50, 52 and 51 up to the next refresh, gives "FPS: 51.00" with "FPS(min/max): 50.00 / 52.00", and the old 35 is gone.

One thing I leave alone is the text right after the HUD is shown. The countdown carries on from where it paused, so the previous string can remain for a few frames until the next refresh, and with the option on that includes the previous range line. The FPS value already behaves that way. Forcing an immediate refresh would change when the text is written for everyone, including people who never turn the option on, so I do not mix it in.

Zero needs some care. The average is probably zero until the performance manager has gathered its first measurements, although that still has to be checked there. If such a value were sampled, the lowest figure would stick at 0.00 for the whole viewing. I skip values that are not above zero, and until a first usable sample exists the range line is simply left out. A boolean marks whether there is a range, which is clearer than seeding the fields with extreme floats that could leak into the display.

Somebody may also tick or untick the option in the inspector while the game runs. If the stored values survived that, ticking it again would show a range with an unseen hole in it. While the option is off, each visible frame therefore clears the range, and turning it on starts from that point. This path does not read AvgFps at all, so leaving the option off adds only a few field writes per visible frame.

Both output modes currently format the FPS value with the same literal, "FPS: 0.00". Adding the range to each separately would duplicate the new logic too, so I build the FPS part in one helper and let both assignments use it. In full output the heap line starts with its own newline, so it follows the range line without further changes. The new label follows the pattern of the existing ones, such as "Heap(cur/alloc)", and reuses DELIM between its two numbers.

Compatibility rests on the default. The new field is a plain public bool, so it is false unless someone sets it, and the helper then returns exactly the string the current lines produce. The existing tests create the component with a bg and a targetText, start from an empty text, and check the text that results; with the option untouched they get what they get today. I store the extremes as float and cast AvgFps when sampling. It is probably a float already, and the cast is harmless if so.

Tests should pin down the point of the feature: a low average on a frame that does not refresh must appear as the minimum at the next refresh. Beyond that, I would cover a zero average being ignored, the range restarting after a hide and show, no sampling while the camera is disabled, the line appearing in lite as well as full output, and the text being unchanged with the option off. The last one matters most to anyone who already relies on the current layout.

@@ -3,6 +3,9 @@
  * shows heap memory, app memory, scene cache and video cache counters read from other managers.
  * Awake turns updateInterval into a countdown and hides the HUD. Update refreshes the text once
  * per countdown while the camera is enabled and the background is active.
+ * With showFpsRange set, the lowest and highest average FPS are tracked on each of those frames,
+ * not only on refreshes, and shown under the FPS value in both output modes. Toggling the HUD on
+ * starts a new range.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 
 	private const string DELIM = " / ";
 	private const string KB = " KB";
+	private const string FPS_FORMAT = "FPS: 0.00";
+	private const string FPS_RANGE_FORMAT = "0.00";
 
 	#endregion
 
@@ -19,6 +24,8 @@
 
 	public TextMesh targetText;
 	public bool liteOutput;
+	// Adds a line with the lowest and highest average FPS seen since the HUD was toggled on.
+	public bool showFpsRange;
 	public GameObject bg;
 	public int updateInterval = 10;
 
@@ -27,6 +34,10 @@
 	#region Private fields
 
 	private int framesLeft = 10;
+	// lowestFps and highestFps are meaningful only while hasFpsRange is true.
+	private bool hasFpsRange;
+	private float lowestFps;
+	private float highestFps;
 	#endregion
 
 	#region Unity API
@@ -70,6 +81,8 @@
 		}
 		else
 		{
+			// Each viewing gets its own range, so an old hitch does not pin the lowest value.
+			ResetFpsRange();
 			SetHUDState(true);
 		}
 	}
@@ -84,6 +97,9 @@
 		if (!camera.enabled || !bg.activeInHierarchy)
 			return;
 
+		// Sampled on every visible frame, so dips between two refreshes are kept.
+		SampleFpsRange();
+
 		if (framesLeft > 0)
 		{
 			framesLeft --;
@@ -92,12 +108,12 @@
 			
 			if (liteOutput)
 			{
-				targetText.text = PerformanceManager.Instance.AvgFps.ToString("FPS: 0.00");
+				targetText.text = GetFpsText();
 			}
 			else
 			{
 				// Memory values are divided by 1024 and shown with a KB label.
-				targetText.text = PerformanceManager.Instance.AvgFps.ToString("FPS: 0.00") +
+				targetText.text = GetFpsText() +
 					"\nHeap(cur/alloc): " + 
 					(PerformanceManager.Instance.HeapUsedMem / 1024).ToString() + DELIM +
 					(PerformanceManager.Instance.HeapAllocMem / 1024).ToString() + KB +
@@ -116,4 +132,55 @@
 	}
 
 	#endregion
+
+	#region FPS range
+
+	void ResetFpsRange()
+	{
+		hasFpsRange = false;
+		lowestFps = 0f;
+		highestFps = 0f;
+	}
+
+	void SampleFpsRange()
+	{
+		// Clearing while the option is off makes switching it on at runtime start a new range.
+		if (!showFpsRange)
+		{
+			ResetFpsRange();
+			return;
+		}
+
+		float fps = (float)PerformanceManager.Instance.AvgFps;
+
+		// A zero average is no usable measurement and would pin the lowest value at zero.
+		if (fps <= 0f)
+			return;
+
+		if (!hasFpsRange)
+		{
+			lowestFps = fps;
+			highestFps = fps;
+			hasFpsRange = true;
+			return;
+		}
+
+		lowestFps = Mathf.Min(lowestFps, fps);
+		highestFps = Mathf.Max(highestFps, fps);
+	}
+
+	string GetFpsText()
+	{
+		string fpsText = PerformanceManager.Instance.AvgFps.ToString(FPS_FORMAT);
+
+		if (!hasFpsRange)
+			return fpsText;
+
+		return fpsText +
+			"\nFPS(min/max): " +
+			lowestFps.ToString(FPS_RANGE_FORMAT) + DELIM +
+			highestFps.ToString(FPS_RANGE_FORMAT);
+	}
+
+	#endregion
 }
